When the saved CW contribution settings cannot be read or parsed, loading starts again from defaults and immediately writes a new file over the old one. The stored consent, the appeal opt-out and the install id are then gone, with nothing left to inspect or repair by hand. The old contents should be kept next to the settings file, at a location code can look up. Loading must still succeed as it does today.

Load treats every failure in the read the same way: the bare catch sets `settings` to a new instance and drops what was on disk. That would be harmless if it stopped there, but the next step checks the install id. A default instance has no well-formed one, so `NewInstallId` supplies a value and `settings.Save(path)` runs at once. The fallback therefore does more than ignore a damaged file, it replaces it. One mistyped value or a cut-off closing brace is enough to lose everything else in the file, although most of it would be legible to a person.

Take a file holding `{ "ConsentVersion": 1, "AppealOptOut": true,` and nothing more. Today the deserializer throws, the caller gets defaults with a new id, and the path holds a fresh file in which neither value survives. With the change the caller gets the same kind of instance and the path is rewritten the same way, but the truncated text also sits beside it under the same name plus `.bad`. A file with zero bytes also fails to parse; it gives defaults as before and leaves no copy, since there is nothing in it to recover.

The copy has to be taken in the catch, before the id check, because that check is what triggers the overwrite. I considered skipping the save after a failed read, but then each start would produce another install id until something else saved, and the view model does save to the same path once consent is given, so the old text would only be lost later. Trying to salvage single fields from broken JSON is guesswork, and restoring consent from a damaged file is not something I want to do silently. A plain copy leaves that decision to a person.

I keep one copy per settings file and not a series of dated ones, so nothing accumulates. A later damaged file replaces the earlier copy, which is why the empty case needs its own check: an empty file must not wipe out a copy that still has content. The copying is best effort and swallows its own errors, as Save is described as doing. If the file is locked or access is denied, the copy may fail too, and Load then behaves exactly as it does now. A missing file does not throw here, so it never reaches the catch. The location comes from a small public method with the same optional path argument that Load and Save take, so a caller or a test need not repeat the suffix. The summary comment at the top also has to mention the copy.

Tests should use a temporary path and pin down four things: malformed text is found unchanged at the copy location while Load returns a usable id; an empty file leaves an existing copy untouched; a valid file produces no copy; and a missing file produces none either. The view model calls Load with a path and uses the returned object, so it needs no adjustment.

@@ -1,6 +1,7 @@
 /*
  * Keeps the local opt-in state. Load reads the JSON file and falls back to a default instance when
- * the file is missing, unreadable or not valid JSON, then ensures a well-formed install id,
+ * the file is missing, unreadable or not valid JSON. In the last two cases it first tries to copy
+ * a non-empty file to a ".bad" file beside it. It then ensures a well-formed install id,
  * generating and saving one when it is not. Save writes to a ".tmp" file, then moves it over the
  * target and swallows any error, so a failed save leaves only the in-memory state.
  */
@@ -51,7 +52,12 @@
                 ? JsonSerializer.Deserialize<CwContributionSettings>(File.ReadAllText(path)) ?? new()
                 : new();
         }
-        catch { settings = new(); }
+        catch
+        {
+            // The new id generated below causes a save over this file, so the copy comes first.
+            KeepDamagedCopy(path);
+            settings = new();
+        }
         // An empty, malformed or uppercase id is replaced and the file is rewritten immediately.
         if (!IsValidInstallId(settings.InstallId))
         {
@@ -59,6 +65,23 @@
             settings.Save(path);
         }
         return settings;
+    }
+
+    /// <summary>
+    /// Where Load leaves a copy of a settings file that it could not read or parse. There is one
+    /// copy per settings file, and a later one replaces it.
+    /// </summary>
+    public static string DamagedCopyPath(string? path = null) => (path ?? DefaultPath) + ".bad";
+
+    private static void KeepDamagedCopy(string path)
+    {
+        try
+        {
+            // An empty file has nothing to recover and must not replace an earlier copy that has.
+            if (new FileInfo(path).Length > 0)
+                File.Copy(path, DamagedCopyPath(path), overwrite: true);
+        }
+        catch { }
     }
 
     public void Save(string? path = null)
